Localizing the same tree a second time does not work. Outside MSTX devices, the first walk overwrites the displayed text that served as the lookup key, so a later walk, for example after a language change, looks up translated text and the view most likely stays in the old language. Repeating a walk over the same tree should show every text in the current language, while text the program has since changed counts as new. Text the localizer wrote should never serve as a key, including the MSTX help tooltip within a single walk. First-walk results otherwise stay the same, and views must not be kept in memory.

The localizer uses the displayed text as its own key. A header, a string content, a string tooltip and a non-MSTX row description are all read from the element, passed to ParameterTextLocalizationService.GetString, and written back to the same property. After that write the localizer no longer has the key anywhere. The first walk is correct, but it destroys the input that a second walk would need.

The comment above the visited check already admits this: it says that processing an element twice would look up already localized text as a key. The visited set prevents that only inside one walk, because each public call starts its own. NastawyControl calls Localize on itself, and if that happens on an event that can fire more than once, or after a language switch, the second pass runs straight into the problem.

Take a header whose text is "Nastawy", and suppose the tables give "Settings" in English and "Einstellungen" in German. The first walk in English puts "Settings" into the header. After a switch to German, the present code calls GetString("Settings"). The service probably hands back an unknown key unchanged, so the header stays English. With the key remembered, the second walk sees "Settings", recognises it as its own output, looks up "Nastawy" and writes "Einstellungen".

MSTX rows show that repeated localization is a sensible thing to want. Their description key is built from the row code, so Code "P01" always gives "MSTX_P01_Name", whatever is on screen, and their combo options have a RefreshLocalization method. Those parts can be run again safely today. The rest of the tree cannot, so a repeated walk would leave a mixture of two languages in one view.

There is a smaller form of the same fault inside a single MSTX walk. The row sets its tooltip to the translated help text, and the general tooltip step then finds a string tooltip and passes that help text to GetString as if it were a key. It is harmless only as long as no help text happens to match a key. I want one rule for the whole class: text it wrote itself is never a key.

Remembering only the key is not enough, because the text can change between walks. A binding may deliver a new value, or code may assign another header. So I store a pair for each property: the key and the text that it produced. If the shown text still equals the stored text, the stored key is used. If it differs, someone else has written it, and the shown text becomes the new key, exactly as on a first visit.

For instance, a header remembered as key "Nastawy" with text "Settings" is later set by the program to "Pomiary". The comparison of "Pomiary" with "Settings" fails, so GetString receives "Pomiary", and the pair is replaced by the new one. Without the stored text, the next walk would wrongly bring "Nastawy" back and overwrite what the program had put there.

One ambiguity remains. If the program deliberately assigns a text that is identical to the last translation and means it as a fresh key, the walk cannot tell the difference and uses the older key. I accept that. The displayed string is the same in both readings, the situation is unusual, and telling them apart would need change notifications on every localized property, which is far too much machinery for this.

For storage I choose a ConditionalWeakTable keyed by element, with a small dictionary per DependencyProperty inside. A plain static dictionary would hold every closed view for the life of the process. A private attached property would also work, but it would put bookkeeping values on the elements themselves. The inner dictionary is needed because one element can carry both a header and a tooltip. Its values are only strings, so nothing in it refers back to the element.

Another way would be to have callers pass in a dictionary of original texts, or to put explicit keys in the XAML. Either would change how every view uses the localizer, and the public method is called with just the root. Keeping the memory inside the class means that call stays as it is and simply becomes safe to repeat.

Two small helpers carry the behaviour. TranslateKey takes a known key, translates it and records the pair. TranslateShownText decides which key the shown text stands for and then calls TranslateKey. MSTX descriptions and help texts go directly to TranslateKey, since their keys come from the code and must not depend on earlier text. Because the help text is recorded under the tooltip property, the tooltip step that follows resolves it back to "MSTX_P01_Help" and gets the same string.

Recording the MSTX keys has another benefit. The flag is decided from the root, so a walk that starts higher up treats the same rows as ordinary ones. Today such a walk would use the translated description as a key. With the pair stored, it finds "MSTX_P01_Name" again. The combo options are still refreshed only when the flag is set, so that remains a limit of walks that start elsewhere, and I leave it alone.

LocalizeText needs care with its condition. It writes only when the result differs from the text passed in, which today is both the key and the shown text. From now on those two can differ, and the comparison has to be against the shown text. If the language returns to one where "Nastawy" translates to itself, the shown "Settings" must still be replaced, and comparing with the key would skip that write. The other places keep their unconditional writes, so their value handling does not shift.

Tests need an STA thread and a service whose language can be switched, which I still have to check. They should walk a tree twice in one language and expect identical text, then switch and expect the second language in headers, contents, tooltips and descriptions. A further case switches back to the language where key and text coincide. Another changes a header between walks and expects the new text to be taken as the key. For an MSTX row, the test should confirm that the help text itself is never looked up.

@@ -3,7 +3,10 @@
  * ParameterTextLocalizationService. The public entry decides once, from the root alone, whether
  * the tree shows an MSTX device, and passes that flag to every recursive call. For MSTX, parameter
  * rows build their name and help keys from the row code. For other trees, the text already shown
- * is used as the key. Each element has its type-specific text handled first, then its string
+ * is used as the key on the first walk. Every text written here is remembered together with its
+ * key, so a later walk over the same tree, for example after a language change, looks up that key
+ * again and not the translation. Text that was changed from outside in the meantime counts as a
+ * new key. Each element has its type-specific text handled first, then its string
  * tooltip, then its logical and visual children. One visited set is shared across the whole walk,
  * so an element reached through both trees is localized only once.
  */
@@ -12,6 +15,7 @@
 using NORNEZO.View;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -20,6 +24,16 @@
 {
     public static class ParameterTextLocalizer
     {
+        // For each element and property: the text last written there and the key it came from.
+        // Elements are held weakly, so remembering a text does not keep a closed view alive.
+        private static readonly ConditionalWeakTable<DependencyObject, Dictionary<DependencyProperty, (string Key, string Text)>> RememberedTexts =
+            new ConditionalWeakTable<DependencyObject, Dictionary<DependencyProperty, (string Key, string Text)>>();
+
+        /// <summary>
+        /// Localizes the root and everything below it. It may be called again for the same tree,
+        /// for example after a language change. Each text is then looked up by its remembered key,
+        /// unless the program has put a different text in its place since the last walk.
+        /// </summary>
         public static void Localize(DependencyObject? root)
         {
             if (root is null)
@@ -34,8 +48,9 @@
 
         private static void Localize(DependencyObject element, ISet<DependencyObject> visited, bool isMstx)
         {
-            // Processing an element a second time would look up its already localized text as a
-            // key, and revisiting could also loop forever.
+            // An element can be reached through both the logical and the visual tree. The
+            // remembered keys would keep its text correct on a second visit, but the whole subtree
+            // would be walked again, and revisiting could also loop forever.
             if (!visited.Add(element))
             {
                 return;
@@ -45,16 +60,22 @@
             {
                 case ParameterRowControl parameterRow:
                     // For MSTX the key is built from the code, e.g. Code "P01" gives
-                    // "MSTX_P01_Name"; otherwise the current Description is the key.
+                    // "MSTX_P01_Name"; otherwise the key is found from the current Description.
                     // SetCurrentValue changes the value without removing bindings.
                     parameterRow.SetCurrentValue(
                         ParameterRowControl.DescriptionProperty,
-                        ParameterTextLocalizationService.GetString(isMstx ? $"MSTX_{parameterRow.Code}_Name" : parameterRow.Description));
+                        isMstx
+                            ? TranslateKey(parameterRow, ParameterRowControl.DescriptionProperty, $"MSTX_{parameterRow.Code}_Name")
+                            : TranslateShownText(parameterRow, ParameterRowControl.DescriptionProperty, parameterRow.Description));
                     if (isMstx)
                     {
                         // The tooltip is set as a plain string, and each combo option refreshes
-                        // its own text.
-                        parameterRow.ToolTip = ParameterTextLocalizationService.GetString($"MSTX_{parameterRow.Code}_Help");
+                        // its own text. The help key is remembered, so the tooltip step after the
+                        // switch finds that key again and does not look up the help text itself.
+                        parameterRow.ToolTip = TranslateKey(
+                            parameterRow,
+                            FrameworkElement.ToolTipProperty,
+                            $"MSTX_{parameterRow.Code}_Help");
                         foreach (ParameterOption option in parameterRow.ComboBoxItems)
                         {
                             option.RefreshLocalization();
@@ -76,12 +97,12 @@
                 case HeaderedContentControl headeredContentControl when headeredContentControl.Header is string header:
                     headeredContentControl.SetCurrentValue(
                         HeaderedContentControl.HeaderProperty,
-                        ParameterTextLocalizationService.GetString(header));
+                        TranslateShownText(headeredContentControl, HeaderedContentControl.HeaderProperty, header));
                     break;
                 case ContentControl contentControl when contentControl.Content is string content:
                     contentControl.SetCurrentValue(
                         ContentControl.ContentProperty,
-                        ParameterTextLocalizationService.GetString(content));
+                        TranslateShownText(contentControl, ContentControl.ContentProperty, content));
                     break;
             }
 
@@ -91,7 +112,7 @@
             {
                 frameworkElement.SetCurrentValue(
                     FrameworkElement.ToolTipProperty,
-                    ParameterTextLocalizationService.GetString(toolTip));
+                    TranslateShownText(frameworkElement, FrameworkElement.ToolTipProperty, toolTip));
             }
 
             // The children are copied into an array first, so the enumeration is not disturbed if
@@ -114,13 +135,40 @@
         }
 
         /// <summary>
-        /// The property is written only when the lookup returns different text, so untranslated
-        /// text keeps its original value source.
+        /// Translates the text a property shows now. If it is still the text written by an earlier
+        /// walk, the key remembered for it is used; otherwise the shown text is itself the key.
         /// </summary>
-        private static void LocalizeText(DependencyObject element, DependencyProperty property, string sourceText)
+        private static string TranslateShownText(DependencyObject element, DependencyProperty property, string shownText)
         {
-            string localized = ParameterTextLocalizationService.GetString(sourceText);
-            if (localized != sourceText)
+            if (RememberedTexts.TryGetValue(element, out var texts)
+                && texts.TryGetValue(property, out (string Key, string Text) remembered)
+                && remembered.Text == shownText)
+            {
+                return TranslateKey(element, property, remembered.Key);
+            }
+
+            return TranslateKey(element, property, shownText);
+        }
+
+        /// <summary>
+        /// Translates a known key and remembers it with its result for the given property. The
+        /// caller writes the returned text to that property.
+        /// </summary>
+        private static string TranslateKey(DependencyObject element, DependencyProperty property, string key)
+        {
+            string localized = ParameterTextLocalizationService.GetString(key);
+            RememberedTexts.GetOrCreateValue(element)[property] = (key, localized);
+            return localized;
+        }
+
+        /// <summary>
+        /// The property is written only when the result differs from the text shown now, so text
+        /// that needs no change keeps its original value source.
+        /// </summary>
+        private static void LocalizeText(DependencyObject element, DependencyProperty property, string shownText)
+        {
+            string localized = TranslateShownText(element, property, shownText);
+            if (localized != shownText)
             {
                 element.SetCurrentValue(property, localized);
             }
